The share picker always offers all four targets. A caller cannot switch off one target, for example LINE when the app is not on the device or a service the current content cannot go to. Setting a button's interactable flag by hand does not last, because ending the loading state turns every share button back on. The picker should let a caller turn individual targets off and back on. A disabled target should stay unpressable through any loading cycle and should never reach clickEvent subscribers. Callers that disable nothing should see no change.

Today the picker wires each of its four share buttons to a lambda in Awake. Each lambda calls clickEvent with a fixed shareType. Inside the box, the only caller of setAllBtnIntaractive is nowLoading, which calls setAllBtnIntaractive(!isStart). That method sets twitterBtn, lineBtn, facebookBtn and otherBtn to the same interactable value. The box keeps no record of which targets should be offered. The four buttons are treated as one block.

That becomes a problem as soon as a caller wants to take one target away. The obvious workaround is to set lineBtn.interactable = false after instantiating the box. Callers in the program do get the component right after Instantiate, so they can reach the public buttons. The workaround falls apart on the first share, though. The caller starts loading with nowLoading(true) and finishes with nowLoading(false). At that point setAllBtnIntaractive(true) sets lineBtn.interactable back to true. The target the caller removed is now pressable again, and its press goes straight into clickEvent as shareType.LINE.

So the box itself needs to remember which targets are off, and everything that sets interactability has to respect that. I am adding a small per-type store, a bool array sized from Enum.GetValues(typeof(shareType)).Length and indexed by the enum value. The enum has four members with default values 0 to 3, so the array has four slots. Each slot means "disabled", so the default of false means every target is enabled. A caller that never touches the new option therefore gets exactly the current behaviour. Enum comes from System, which the file already imports, so no new using is needed. A HashSet would read nicely but would need System.Collections.Generic, and the array is enough for four fixed values.

The caller-facing entry point is setShareTypeEnabled(shareType, bool), with isShareTypeEnabled(shareType) as the matching query. Callers must call these by name, so the names follow the file's lower-camel style. When a target is changed, the setter also updates its button right away. That button becomes interactable only if the target is enabled and isNowLoading is false. This matters for a call made during loading. If someone enables LINE in the middle of a load, the button must not light up while the other three are locked. Since the flag is stored, the later nowLoading(false) picks it up.

To find the button for a type I use a private getShareBtn with a switch. TWITTER, FACEBOOK and LINE map to their fields, and the default branch returns otherBtn. Every enum member is covered, so the default branch is exactly OTHER.

setAllBtnIntaractive keeps its signature, but each assignment becomes isActive && isShareTypeEnabled(type). This is the one change that existing code could notice. The method is public, and after the change setAllBtnIntaractive(true) no longer turns on a target that has been disabled. That is the point of the feature, and with nothing disabled the result is identical: all four become isActive. setAllBtnIntaractive(false) still locks all four no matter what. I considered leaving setAllBtnIntaractive alone and having nowLoading apply the mask separately. But then any other caller of the public method could silently undo the option, which is the same hole I am closing.

The click path also gets a check. I replace the four direct clickEvent calls with a private raiseClick(shareType) that returns early for a disabled type and otherwise invokes clickEvent. Normally a disabled button cannot be pressed at all. But interactable is a plain public property on public fields, so outside code can still set it. The promise that a disabled target never reaches subscribers should not depend on that. I deliberately do not add an isNowLoading check to raiseClick. Today a click during loading can only happen if someone forces the buttons on, and it still fires. Changing that is outside this option. The empty-lambda default of clickEvent still lets raiseClick invoke without a null check. After destroyBox, RemoveAllListeners ensures raiseClick is no longer reachable from the buttons, so the null assignment there stays safe.

Here is a concrete run under the current lines. A caller sets lineBtn.interactable = false, then calls nowLoading(true) and later nowLoading(false). The result is lineBtn.interactable == true, and a tap raises clickEvent(shareType.LINE). With the new lines, the caller calls setShareTypeEnabled(shareType.LINE, false). After nowLoading(true) all four are false. After nowLoading(false), twitterBtn, facebookBtn and otherBtn are true and lineBtn stays false. If something forces lineBtn back on and it is tapped, raiseClick drops the press. A second case: during loading the caller calls setShareTypeEnabled(shareType.LINE, true) after it had been disabled. lineBtn stays false because isNowLoading is true. After nowLoading(false) it becomes true together with the others.

Timing is an edge case worth checking. The array is a field initializer, so it exists before Awake runs. The setter touches only buttons, which are serialized references, so calling it right after Instantiate and GetComponent is fine. nowLoadingRender and the close button are unaffected. Closing is still blocked only by isNowLoading.

The header comment and the field's summary need to describe the new option, because the header currently says all four buttons raise one clickEvent. That is still true, but it no longer tells the whole story. The comment inside nowLoading about making all UI unpressable stays accurate for the true case, so I leave it.

For tests, I want to pin down several things. With nothing disabled, nowLoading(false) leaves all four share buttons interactable. A disabled type stays non-interactable after a full nowLoading(true)/nowLoading(false) cycle. Enabling a type while loading keeps it locked until loading ends. Invoking onClick on a disabled type's button delivers nothing to a clickEvent subscriber, while the other three still deliver their own shareType. Finally, isShareTypeEnabled should report true for every type on a fresh box.

@@ -4,6 +4,8 @@
  * effect, the share buttons are disabled, a loading image is shown, and presses of the close
  * button are ignored. destroyBox removes the button listeners, drops subscribers and destroys the
  * object.
+ * Single share targets can be switched off with setShareTypeEnabled; their buttons stay
+ * non-interactable even after loading ends, and they never raise clickEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,12 @@
     bool isNowLoading = false;
 
     /// <summary>
+    /// Share targets the caller has switched off, indexed by shareType. All false by default,
+    /// so every target is offered unless setShareTypeEnabled says otherwise.
+    /// </summary>
+    readonly bool[] disabledTypes = new bool[Enum.GetValues(typeof(shareType)).Length];
+
+    /// <summary>
     /// Starts as an empty lambda, so the button handlers can invoke it without a null check until
     /// destroyBox sets it to null.
     /// </summary>
@@ -45,22 +53,22 @@
         //各タイプのClickをまとめる
         twitterBtn.onClick.AddListener(() =>
         {
-            clickEvent(shareType.TWITTER);
+            raiseClick(shareType.TWITTER);
         });
 
         lineBtn.onClick.AddListener(() =>
         {
-            clickEvent(shareType.LINE);
+            raiseClick(shareType.LINE);
         });
 
         facebookBtn.onClick.AddListener(() =>
         {
-            clickEvent(shareType.FACEBOOK);
+            raiseClick(shareType.FACEBOOK);
         });
 
         otherBtn.onClick.AddListener(() =>
         {
-            clickEvent(shareType.OTHER);
+            raiseClick(shareType.OTHER);
         });
     }
 
@@ -75,10 +83,46 @@
 
     public void setAllBtnIntaractive(bool isActive)
     {
-        twitterBtn.interactable = isActive;
-        lineBtn.interactable = isActive;
-        facebookBtn.interactable = isActive;
-        otherBtn.interactable = isActive;
+        // Disabled share targets stay non-interactable even when isActive is true.
+        twitterBtn.interactable = isActive && isShareTypeEnabled(shareType.TWITTER);
+        lineBtn.interactable = isActive && isShareTypeEnabled(shareType.LINE);
+        facebookBtn.interactable = isActive && isShareTypeEnabled(shareType.FACEBOOK);
+        otherBtn.interactable = isActive && isShareTypeEnabled(shareType.OTHER);
+    }
+
+    /// <summary>
+    /// Switches one share target on or off, e.g. when its app is not available.
+    /// A disabled target keeps its button non-interactable, also after nowLoading(false).
+    /// </summary>
+    public void setShareTypeEnabled(shareType type, bool isEnabled)
+    {
+        disabledTypes[(int)type] = !isEnabled;
+        //ロード中は押せないまま、nowLoading(false)で反映される
+        getShareBtn(type).interactable = isEnabled && !isNowLoading;
+    }
+
+    public bool isShareTypeEnabled(shareType type)
+    {
+        return !disabledTypes[(int)type];
+    }
+
+    private Button getShareBtn(shareType type)
+    {
+        switch (type)
+        {
+            case shareType.TWITTER: return twitterBtn;
+            case shareType.FACEBOOK: return facebookBtn;
+            case shareType.LINE: return lineBtn;
+            default: return otherBtn;
+        }
+    }
+
+    private void raiseClick(shareType type)
+    {
+        // A disabled target never reaches subscribers, even if its button was forced interactable.
+        if(!isShareTypeEnabled(type)) { return; }
+
+        clickEvent(type);
     }
 
     private void closeClickBtn()
